The underfloor heating test for rooms with columns always puts a round and a square column into the same room. If classification breaks on one shape, the failure does not say which. A shape that only causes trouble when it stands alone is never tried at all.

I want a round column alone, a square column alone and both together each run and reported as its own case, still skipped with the same reason where OpenCvSharp has no runtime. The shared underfloor room setup should accept whatever columns a test needs, and rooms set up without columns must stay empty.

The column test builds its room with UfhRoom, then replaces the obstacle list on legacy.Ufh2DEnvParameters with two entries: a sixteen-sided outline around (2000, 1500) and a square from (500, 500) to (800, 800). It hands the result to MLHost.Legacy and asks only whether MLMeta holds a UFHParameters. Two shapes therefore share a single outcome.

That is thin in two ways. A failure on either shape turns the same test red, and its name mentions only the round column, so a problem with the square one points the reader in the wrong direction. And a room with exactly one column never occurs here, although any feature that counts obstacles or measures between them could plausibly behave differently with one than with two.

The cause sits partly in the helper. UfhRoom takes a cold-area distance and always assigns an empty obstacle list, so a test that wants columns has to reach into the environment parameters afterwards and overwrite what the helper just set. Copying that for each arrangement would mean repeating the polygon arithmetic and the obstacle wrapping every time, which is probably why both shapes ended up in one room.

I let UfhRoom take the column outlines as a trailing params array and wrap each one in a SyveRia.Models.Obstacle itself. Params suits this better than a second overload, because a call that gives only the distance still compiles and gets an empty array, which becomes an empty List of obstacles, just as now. The summary says there are no obstacles and that only the distance varies, so it has to be rewritten along with the signature.

The outlines move into two small helpers, RoundColumn and SquareColumn, that take a position and keep the present dimensions. RoundColumn(2000, 1500) gives (2150, 1500) as its first vertex and, a quarter turn later, (2000, 1650), up to floating-point rounding, which is what the inline expression produces today. SquareColumn(500, 500) gives (500, 500), (800, 500), (800, 800) and (500, 800) in the same order as the present array. I keep the radius and the side fixed, since no case needs another size and a parameter that nobody varies only adds noise.

For the cases themselves I use a theory with two flags, round and square. With true and false the room holds only the sixteen-sided column; with false and true it holds only the square one; with true and true it holds both in the present order, so the arrangement exercised today is still exercised. I leave out false and false, because that is a room without columns and says nothing about shapes. Three separate facts would also work, but they would repeat the whole arrange and act part for the sake of one differing line.

A theory needs its own marker, because X64FactAttribute derives from FactAttribute and xUnit would not feed it InlineData rows. A plain Theory is not an option either: it would run on machines where OpenCvSharp has no runtime and fail there instead of being skipped. So I add X64TheoryAttribute, deriving from TheoryAttribute. It takes its Skip value from a new X64FactAttribute instead of repeating the architecture check, which keeps the condition and the reason text in one place. On x64 that value is null and the cases run; on any other architecture it is the existing text and the theory is skipped. The comment at the top that tells the reader which marker leads to skipping should name both.

The static MLHost.Legacy deserves a thought, since three cases now write it where one test did before. Each case builds a fresh room and assigns it before calling AdjustParameter, so none depends on what the previous one left behind. The cases of one theory in one class do not run in parallel with each other in xUnit, so the writes cannot overlap among them.

I keep the assertion at the type of the prediction. It is tempting to pin exact preference values for each arrangement, but those come out of trained models and I have no grounds for particular numbers with columns in the room. What the cases pin down is that classification completes and leaves a UFHParameters behind for each shape alone and for the pair. The comment above the assertion speaks of both column shapes, which is no longer true of every case, so it changes too. Whether the single-column rooms pass still has to be checked by running them on x64; if one does not, that is precisely the information the present test hides.

The test also gets a name that speaks of columns in general, because a case with only a square column under a name about a round one would mislead. Anyone filtering on the old name has to adjust the filter, which seems a fair price. Nothing outside the tests is touched, and the cost is two additional classifications per run.

@@ -2,7 +2,7 @@
  * Resolves the ML services from the one shared MLHost container and runs them on a small two-room
  * radiator parameter, checking predictions, scores and route measurements. The underfloor tests
  * first set the static MLHost.Legacy, because the conversion MLHost registers returns that object
- * for any MADParameter. Tests marked X64Fact are skipped on other OS architectures. The
+ * for any MADParameter. Tests marked X64Fact or X64Theory are skipped on other OS architectures. The
  * missing-model test clears a private static cache in MLPredictionService so the models are loaded
  * again from disk.
  */
@@ -184,9 +184,10 @@
 
         /// <summary>
         /// Builds a 4 x 3 m room for the legacy underfloor router: one external wall along its y =
-        /// 0 edge, no obstacles, and only the cold-area distance varying between callers.
-        /// </summary>
-        private static BranchAndBoundRouteParameters UfhRoom(double coldArea)
+        /// 0 edge, and one obstacle for each column outline given. Without columns the room is
+        /// empty.
+        /// </summary>
+        private static BranchAndBoundRouteParameters UfhRoom(double coldArea, params Polygon2D[] columns)
         {
             var legacy = new BranchAndBoundRouteParameters(new UserParameters
             {
@@ -196,7 +197,7 @@
             var env = legacy.Ufh2DEnvParameters;
             env.ActiveRoom = new AutoRouterRoom { AreaPoints = new[] { new Point2<double>(0, 0), new Point2<double>(4000, 0), new Point2<double>(4000, 3000), new Point2<double>(0, 3000) } };
             env.ExternalWalls = new List<ExternalWall> { new ExternalWall { InnerLine = new Line2D(new Point2D(0, 0), new Point2D(4000, 0)) } };
-            env.Obstacles = new List<SyveRia.Models.Obstacle>();
+            env.Obstacles = columns.Select(c => new SyveRia.Models.Obstacle { Polygon2D = c }).ToList();
             // The entering point and the start point are both the corner (4000, 3000), opposite
             // the external wall.
             env.RouteEnteringPoint = env.RouteStartPoint = new Point2D(4000, 3000);
@@ -224,26 +225,37 @@
             Assert.Equal(new[] { 1f, 1f }, prediction.StartPoint);
         }
 
-        [X64Fact]
-        public void UnderfloorHeatingRoomWithARoundColumnIsClassified()
-        {
-            // The 16 vertices lie on a 150 mm radius around (2000, 1500), 22.5 degrees apart. The
-            // square column is 300 x 300 mm.
-            var legacy = UfhRoom(coldArea: 500);
-            // A round column of 16 sides, then a square one.
-            legacy.Ufh2DEnvParameters.Obstacles = new List<SyveRia.Models.Obstacle>
-            {
-                new SyveRia.Models.Obstacle { Polygon2D = new Polygon2D(Enumerable.Range(0, 16).Select(i => new Point2D(2000 + 150 * Math.Cos(i * Math.PI / 8), 1500 + 150 * Math.Sin(i * Math.PI / 8)))) },
-                new SyveRia.Models.Obstacle { Polygon2D = new Polygon2D(new[] { new Point2D(500, 500), new Point2D(800, 500), new Point2D(800, 800), new Point2D(500, 800) }) },
-            };
-            MLHost.Legacy = legacy;
+        /// <summary>
+        /// A round column of 16 sides: the vertices lie on a 150 mm radius around the given centre,
+        /// 22.5 degrees apart.
+        /// </summary>
+        private static Polygon2D RoundColumn(double x, double y) =>
+            new Polygon2D(Enumerable.Range(0, 16).Select(i => new Point2D(x + 150 * Math.Cos(i * Math.PI / 8), y + 150 * Math.Sin(i * Math.PI / 8))));
+
+        /// <summary>A 300 x 300 mm column whose corner nearest the origin is the given point.</summary>
+        private static Polygon2D SquareColumn(double x, double y) =>
+            new Polygon2D(new[] { new Point2D(x, y), new Point2D(x + 300, y), new Point2D(x + 300, y + 300), new Point2D(x, y + 300) });
+
+        [X64Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void UnderfloorHeatingRoomWithColumnsIsClassified(bool round, bool square)
+        {
+            // Each shape stands alone once, so a failure tells which of them is the trouble.
+            var columns = new List<Polygon2D>();
+            if (round)
+                columns.Add(RoundColumn(2000, 1500));
+            if (square)
+                columns.Add(SquareColumn(500, 500));
+            MLHost.Legacy = UfhRoom(coldArea: 500, columns: columns.ToArray());
             var parameter = RadiatorParameter();
             parameter.Options.DesignDomain = DesignDomain.UnderfloorHeating;
 
             host.Container.Resolve<IUnderfloorHeatingMLServices>().AdjustParameter(parameter);
 
-            // Only the prediction's type is checked, so the test passes whenever classification
-            // completes with both column shapes.
+            // Only the prediction's type is checked, so a case passes whenever classification
+            // completes with its columns.
             Assert.IsType<UFHParameters>(parameter.Options.MLMeta);
         }
 
@@ -293,4 +305,14 @@
                 Skip = "OpenCvSharp has no Arm runtime";
         }
     }
+
+    /// <summary>The theory counterpart of X64Fact, for tests that take their cases from InlineData.</summary>
+    public sealed class X64TheoryAttribute : TheoryAttribute
+    {
+        public X64TheoryAttribute()
+        {
+            // X64Fact decides, so the condition and the reason stay in one place. Null means run.
+            Skip = new X64FactAttribute().Skip;
+        }
+    }
 }
